ComplianceSetup holds the offsets of the user defined curves, but it cannot say what they mean for a signal. Any code with a signal's deviation from the reference curve has to walk the list itself and choose its own rule for a signal that sits right on a curve.

The setup should answer two questions for a given deviation: which user curves are reached, and which reached curve is the highest, if any. Being on a curve counts as reaching it, within the tolerance equality already uses. The offsets may be in any order. A deviation that is not a number must be rejected. Equality results stay unchanged.

Today the offsets are plain data. `Offsets` is a public list of doubles described as the offset of the user defined curves, and the only logic here that reads its values is the equality loop, which compares two setups pair by pair. Nothing takes a signal and relates it to those curves, although that is presumably why a compliance setup carries them. `ContextGroupSetup` exposes a `ComplianceSetup` as a public field, so anyone holding a context group can get at the list, but must supply the interpretation.

The interpretation is small but easy to get inconsistent. One place may write a strict comparison and another an inclusive one, and a third may assume the list is sorted. For a signal well away from every curve the first two agree; on the curve they do not. The rule belongs next to the offsets, so I put two queries directly after the field: `GetReachedCurves` returns every reached curve and `GetHighestReachedCurve` returns just the top one. Both take a deviation from the reference curve in the unit of the offsets, so I do not have to assume whether that unit is decibels or percent.

Both answer with positions in `Offsets` rather than offset values. Two user curves may share a value, and a caller that wants a colour or a label for a curve most likely keys it by position. The value is one lookup away from the position, while the reverse is ambiguous. I say in the comment on the field that results refer to curves this way, and that the order of the list is free.

Take offsets of 6, -6 and 0, in that order, and a deviation of 2. The present class has no answer to give; a caller that stops at the first offset above the signal finds 6 and concludes that nothing is reached. With the new queries the reached positions are 1 and 2, since 2 is above both -6 and 0, and the highest is position 2, whose offset is 0. A deviation of -8 gives an empty list and null. I prefer null to -1 because it cannot be used as an index by accident.

Sorting the list would make the highest curve trivial, but it is not an option: the equality loop compares position by position, so reordering the list inside a query would change whether two setups are equal. Sorting a copy would lose the positions I want to return. Scanning the reached positions and keeping the one with the larger offset avoids both, and the strict comparison means that the first of several equal offsets wins.

The boundary needs a tolerance. If an offset was computed as 0.1 + 0.2 and the deviation is 0.3, the deviation is smaller by a rounding error, so a bare greater-or-equal says the curve is not reached. Equality already has an opinion on when two offsets match: `Comparison.AreApproximatelyEqual` with its default tolerance, deliberately not `BusinessSetup.DoublePrecision`. I move that call into one private helper, `AreSameLevel`, used by both the equality loop and the reached test. The loop passes the same two values to the same library call, so its result does not move. The remark about the tolerance goes with the helper, because leaving it in the loop would describe something no longer decided there.

A deviation of NaN needs its own answer. It is not greater than any offset, so it would most likely come back as an empty list, which reads as a signal below every curve. In a compliance check that is the wrong thing to say quietly, so `GetReachedCurves` throws an `ArgumentException`, and the other query inherits that because it goes through the first. Negative infinity is different: it is a plausible deviation for a signal with no amplitude, so I let it through. Whether the library's tolerance treats it as far from every finite offset still has to be checked.

I leave the curve type out of the decision. Whether reaching a curve is good or bad probably depends on what is measured, and the queries only state the fact. The reference curve itself is also not part of the answer unless the list contains an offset of zero: with a single offset of 6 and a deviation of 2 the result is null, even though the signal is above the reference.

Tests should pin the unsorted example above, a deviation exactly on an offset, the rounding case, two equal offsets giving the first position, an empty list giving no curve, NaN throwing from both queries, and negative infinity reaching nothing. One more should confirm that the list keeps its order after a query, and that setups with the same offsets in a different order are still unequal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Curve family, curve type and user curve offsets that set the compliance reference of a
-    /// context group.
+    /// context group. Also tells which user curves a signal reaches, given its deviation from the
+    /// reference curve.
     /// </summary>
     public class ComplianceSetup : IEquatable<ComplianceSetup>
     {
@@ -32,9 +33,45 @@
         public CurveType CurveType;
 
         /// <summary>
-        ///     Defines the offset of the user defined curves
+        ///     Defines the offset of each user defined curve from the reference curve. The order is
+        ///     free; query results refer to a curve by its position in this list.
         /// </summary>
         public List<double> Offsets = new List<double>();
+
+        /// <summary>
+        ///     Gives the positions in Offsets of the curves that a signal reaches, in list order.
+        ///     The deviation is taken from the reference curve, in the unit of the offsets.
+        /// </summary>
+        public List<int> GetReachedCurves(double deviation)
+        {
+            // NaN is above no offset and would pass for a signal that stays below every curve.
+            if (double.IsNaN(deviation))
+            {
+                throw new ArgumentException("The deviation is not a number.", "deviation");
+            }
+
+            return Enumerable.Range(0, Offsets.Count)
+                .Where(i => deviation > Offsets[i] || AreSameLevel(deviation, Offsets[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gives the position in Offsets of the highest curve that a signal reaches, or null
+        ///     when it reaches none. Of equal offsets, the first one is given.
+        /// </summary>
+        public int? GetHighestReachedCurve(double deviation)
+        {
+            int? highest = null;
+            foreach (var index in GetReachedCurves(deviation))
+            {
+                if (highest == null || Offsets[index] > Offsets[highest.Value])
+                {
+                    highest = index;
+                }
+            }
+
+            return highest;
+        }
 
         public bool Equals(ComplianceSetup other)
         {
@@ -57,11 +94,10 @@
             var equality = CurveFamily == other.CurveFamily && CurveType == other.CurveType;
 
             // Offsets are compared position by position, so the same values in a different order
-            // are unequal. Each pair uses the library's default tolerance, not
-            // BusinessSetup.DoublePrecision.
+            // are unequal.
             for (int i = 0; i < Offsets.Count(); ++i)
             {
-                equality &= Comparison.AreApproximatelyEqual(Offsets[i], other.Offsets[i]);
+                equality &= AreSameLevel(Offsets[i], other.Offsets[i]);
             }
 
             return equality;
@@ -76,5 +112,12 @@
         {
             return base.GetHashCode();
         }
+
+        // Shared by equality and the curve queries, so that both agree on when two values match.
+        // Uses the library's default tolerance, not BusinessSetup.DoublePrecision.
+        private static bool AreSameLevel(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second);
+        }
     }
 }
